The shared search field has no quick way to empty itself: the user must select the text and delete it. Show a clickable cross at its right end while it holds text, which clears the field and keeps the cursor there. A field that arrives already filled should show the cross too, without the prompt over its text.

SearchBox lays a hint and a magnifier over the caller's TextBox and offers nothing that clears it. The only state it tracks is the hint's visibility, set inside a TextChanged handler. That handler does not run at build time, so a box handed over with text in it keeps the hint drawn on top until somebody types. A cross that depends on the same condition would start out wrong in the same way, so both should follow one rule that is applied once at the start and again on every change.

I put the cross in the same grid cell, right-aligned and 24 wide, and raise the box's right padding from 10 to 26 so typed text stops before it. The hint can keep its right margin of 10, because hint and cross are never shown together. Unlike the hint and the glass, the cross has to take mouse hits, so it gets a transparent background and a hand cursor. I use a plain text sign and not an Icon, since I would have to check which icon keys exist, and a misnamed one would probably fail on lookup. A real button would add a tab stop and need a translated name; keyboard users can already select all and delete, so a mouse target is enough.

Clearing goes through box.Clear(), which raises TextChanged, so any caller that filters on that event sees the empty text just as if the user had deleted it. Focus then returns to the box for the next word.

With "para" typed, the field today hides the hint and shows only the glass; afterwards it also shows the cross, and a click leaves Text empty, the hint visible and the cross collapsed. With "para" set before the call, the hint is visible today and collapsed afterwards. A test should pin both starting states, the click, and that TextChanged fires when the click clears the field.

@@ -431,7 +431,8 @@
         // is 15 wide. The hint's left margin of 31 lines its text up where typed text begins.
         box.Height = 26;
         box.FontSize = 12.5;
-        box.Padding = new Thickness(30, 0, 10, 0);
+        // The right padding of 26 keeps typed text clear of the cross, which is 24 wide.
+        box.Padding = new Thickness(30, 0, 26, 0);
         box.VerticalContentAlignment = VerticalAlignment.Center;
         box.BorderBrush = B("LineStrong");
         AutomationProperties.SetName(box, label);
@@ -440,16 +441,28 @@
         // The hint and the magnifier ignore the mouse, so clicks on them fall through to the text
         // box under them.
         hint.IsHitTestVisible = false;
-        // The prompt shows only while the field is empty, and it is re-checked on every text
-        // change.
-        box.TextChanged += (_, _) => hint.Visibility = box.Text.Length == 0
-            ? Visibility.Visible : Visibility.Collapsed;
+        // The cross empties the field and leaves the cursor in it. The transparent background
+        // makes its whole width take the click.
+        var cross = Words("×", 15, B("Ink2"));
+        cross.Width = 24;
+        cross.TextAlignment = TextAlignment.Center;
+        cross.HorizontalAlignment = HorizontalAlignment.Right;
+        cross.Background = Brushes.Transparent;
+        cross.Cursor = Cursors.Hand;
+        cross.MouseLeftButtonUp += (_, _) => { box.Clear(); box.Focus(); };
+        // The prompt shows only while the field is empty and the cross only while it is not. Both
+        // are set once now, for a box that comes with text, and again on every text change.
+        void Sync() => (hint.Visibility, cross.Visibility) = box.Text.Length == 0
+            ? (Visibility.Visible, Visibility.Collapsed)
+            : (Visibility.Collapsed, Visibility.Visible);
+        box.TextChanged += (_, _) => Sync();
+        Sync();
         var glass = new Ui.Icon { Data = Shape("Icon.Search"), Size = 15,
             Foreground = B("Ink2"), HorizontalAlignment = HorizontalAlignment.Left,
             Margin = new Thickness(10, 0, 0, 0), IsHitTestVisible = false };
-        // All three share one grid cell and stack in this order, so the hint and the glass draw
-        // over the box.
-        return new Grid { Children = { box, hint, glass } };
+        // All four share one grid cell and stack in this order, so the hint, the glass and the
+        // cross draw over the box.
+        return new Grid { Children = { box, hint, glass, cross } };
     }
 
     /// <summary>
